The rules for which catalog commands are accepted and what each one must carry are spread out: the action names stand in one list and some appear again in separate conditions. Adding or renaming an action means keeping both in step, and a slip goes unnoticed. Each action should be stated once, together with its requirement. Accepted commands, refusals and message texts must stay exactly as they are.

Today Validate first looks the action up in the private Actions array, then runs three more conditions that spell some of the same names again: "folder", "rename" and "import" need a name, "shortcut" and "tv" need their own payload, "import-tree" needs between 1 and 500 files. So six of the eleven names are written twice, and nothing ties the two spellings together. If a new action goes into the array only, it passes with no check and nobody is told that a decision was skipped. If a name in one of the later conditions is mistyped, that condition simply never fires for the real action. The other five actions have no requirement here, but the reader only learns that by comparing the array with every condition.

I want one switch on input.Action that is both the list and the rules. Each action gets exactly one case, the five without a requirement share a case that only breaks, and the default case refuses everything else. A mistyped label then sends the real action to the default, where it is refused at once instead of slipping past its check. I considered a table from action to predicate and message, but that adds a structure for six rules and moves the conditions away from the method that applies them. Keeping the array and tidying only the conditions would leave the double spelling in place. The cost of the switch is that the text for missing connection details stands in both the "shortcut" and "tv" cases; I accept that, because merging them means testing the action name a second time inside the case.

The order of checks needs a look, since the present method runs them one after another. No action is covered by more than one requirement, so at most one message can apply to any input, and the unknown-action refusal excludes the others. A null action is not in the array today and is refused; in the switch it matches no label and reaches the default with the same text. Matching stays exact and case-sensitive in both forms. The pattern on Files is unchanged, so a null array still fails it.

Four inputs make this concrete. Action "rename" with a Name of two spaces passes the array lookup today and then throws "Ad girin."; with the switch it enters the shared name case and throws the same text. Action "import-tree" with 501 files throws the file selection message in both forms, while 500 files pass in both. Action "Rename" gets "Dashboard komutu geçersiz." before and after.

The array has no further purpose once the switch holds the names, and being private it cannot be used from another class. The change endpoint hands its input to the store's Change method, which probably calls Validate, so the exception type and texts have to stay. A test should pin all eleven actions as accepted with a valid payload, each requirement as refused with its message, the 0, 1, 500 and 501 file bounds, and an unknown and a null action as refused.

@@ -50,17 +50,34 @@
 
 internal static class DashboardCatalogEditing
 {
-    private static readonly string[] Actions = ["folder", "rename", "move", "copy", "delete", "import", "import-tree", "shortcut", "tv", "tv-delete", "shortcut-delete"];
-
     /// <summary>The catalog revision: a SHA-256 hex over the JSON of what the user sees.</summary>
     internal static string Revision(object value) => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(value)));
 
+    /// <summary>
+    /// Checks that the action is known and carries what it needs. Every action has its one case
+    /// here, also those without a requirement; anything else is refused.
+    /// </summary>
     internal static void Validate(DashboardCatalogChange input)
     {
-        if (!Actions.Contains(input.Action)) throw new ArgumentException("Dashboard komutu geçersiz.");
-        if (input.Action is "folder" or "rename" or "import" && string.IsNullOrWhiteSpace(input.Name)) throw new ArgumentException("Ad girin.");
-        if (input.Action == "shortcut" && input.Shortcut is null || input.Action == "tv" && input.Tv is null) throw new ArgumentException("Bağlantı bilgileri eksik.");
-        if (input.Action == "import-tree" && input.Files is not { Length: > 0 and <= 500 }) throw new ArgumentException("Aktarılacak dashboard dosyalarını seçin (en çok 500).");
+        switch (input.Action)
+        {
+            case "folder" or "rename" or "import":
+                if (string.IsNullOrWhiteSpace(input.Name)) throw new ArgumentException("Ad girin.");
+                break;
+            case "shortcut":
+                if (input.Shortcut is null) throw new ArgumentException("Bağlantı bilgileri eksik.");
+                break;
+            case "tv":
+                if (input.Tv is null) throw new ArgumentException("Bağlantı bilgileri eksik.");
+                break;
+            case "import-tree":
+                if (input.Files is not { Length: > 0 and <= 500 }) throw new ArgumentException("Aktarılacak dashboard dosyalarını seçin (en çok 500).");
+                break;
+            case "move" or "copy" or "delete" or "tv-delete" or "shortcut-delete":
+                break;
+            default:
+                throw new ArgumentException("Dashboard komutu geçersiz.");
+        }
     }
 
     /// <summary>A name is trimmed and 1–100 characters, without path separators.</summary>
